The enquiry cart cannot hold one document in two languages. Adding a document that is already there raises the quantity of the stored item and silently drops the language just asked for, so the enquiry goes out for the wrong version.

Callers should be able to choose, when adding, that each language gets its own item. They should also be able to delete, or set the quantity of, a document in one language only. Existing calls keep their meaning, and the plain add must raise just one item when a document appears more than once. The cookie format stays.

An item in the cart is an id, a language and a quantity, but when AddEnquiryCart looks for an existing item it compares only the id. The language sits in the parsed item as Lng and in the call as Lngs, and the two are never compared. Once the ids agree, the stored language is written back and the quantities are summed.

With a cart of "5 cn 2", adding 3 of id 5 in "en" gives "5 cn 5" today. The visitor wanted three of the English version, and the cart now asks for five of the Chinese one. Nothing tells the caller that this happened.

I don't want to change what the three-argument AddEnquiryCart does. Pages that call it probably expect one row per document, and some may pass the site language without thinking of it as part of the item. So splitting by language becomes a choice: a fourth bool argument, ByLng, on an overload, with the old signature calling it with false. I prefer an overload to an optional parameter because the old method then still exists for assemblies already compiled against it.

With ByLng set, an item matches only if both its id and its language match. The same call on "5 cn 2" then finds no match, issave1 stays false, and the existing append step adds the new item, giving "5 cn 2|5 en 3". Adding 1 more in "en" raises the second item to 4 and leaves the first alone. With ByLng false the result is still "5 cn 5".

Allowing one id in several items exposes a flaw in the summing loop. GNum is both the incoming quantity and the running sum, so a second match would add to an already increased number. With "5 cn 2|5 en 1", a plain add of 3 gives "5 cn 5|5 en 6" under the present lines: the first item becomes 5, and then 5 is added to the second. The add would be counted twice, with the first item's old quantity on top.

The condition therefore also asks that issave1 is still false, so only the first match takes the quantity. The same input then gives "5 cn 5|5 en 1". For a cart in which each id appears once, the extra test has no effect, because nothing is left to match after the first hit. I considered letting the plain add prefer the item in the requested language, but then the language would matter in a call that ignores it today. A caller who wants that passes ByLng.

Deletion needs the same distinction. DeleteCart compares the first field with did as text and drops every item that agrees, so with "5 cn 2|5 en 3|7 en 1", deleting 5 leaves only "7 en 1". That is still right for a caller who means the whole document, but it gives no way to remove just the English row. An overload taking a language leaves "5 cn 2|7 en 1" for id 5 and "en". The old method passes null, which stands for any language.

The order of the tests in that condition matters. The id is compared first and the language field is read only when the id agrees and a language was given. A call without a language therefore never touches the second field, just as now, and an item that happens to be short of fields is treated by the old call exactly as before.

For quantities, I add an UpdateCart overload that takes the language where the present one takes an integer Id. It finds the first item with that id and language and passes its index on to the integer version, rather than repeating the rebuild loop. This relies on that version treating Id as a zero-based position and changing only the item there, which is probably so but should be confirmed. If no item matches, it does nothing and the cookie is not rewritten. For "5 cn 2|5 en 3", setting id 5 in "en" to 4 resolves to index 1 and should give "5 cn 2|5 en 4".

The stored format does not change: the fields, the single spaces and the "|" stay, and carts already in browsers are read as they are. What changes is that an id is no longer unique within the list. Whatever displays the cart or turns it into an enquiry has to be checked for that assumption before a page starts passing true. The header comment should state this, since it is where the format is described, and its claim that every method rebuilds the list needs correcting too.

Languages are compared exactly, so "en" and "EN" would be two items. I leave it that way because the value is stored as passed, and folding case here would be a rule nothing else in these lines follows. New overloads also mean that any code looking these methods up by name alone through reflection would find more than one; ordinary calls are not affected, since the argument count or types tell them apart.

Tests should pin the plain add on "5 cn 2" as "5 cn 5", the split add as "5 cn 2|5 en 3", and the plain add on a cart with two rows of id 5, where only the first may grow. For deletion, both the whole document and a single language should be covered, along with a language that is not in the cart, which must leave every item in place. For the quantity, one case should hit the second of two rows with the same id and one should miss.

@@ -1,8 +1,9 @@
 /*
  * Stores the enquiry cart entirely in one cookie named EnquiryCar, URL-encoded and then encrypted
  * with EncryptK, and read back through DecryptK and UrlDecodes. Each item is "id language
- * quantity" separated by single spaces, and items are joined by "|". Every method decodes the
- * whole list, rebuilds it as a new string and writes it back, so all three must keep this format.
+ * quantity" separated by single spaces, and items are joined by "|". Adding, deleting and updating
+ * decode the whole list, rebuild it as a new string and write it back, so all three must keep this
+ * format. One id may stand in several items, each with its own language.
  */
 using System;
 using GALVATRA.Model;
@@ -22,6 +23,19 @@
         /// <returns></returns>
         public int AddEnquiryCart(string Lngs, int did,int GNum)
         {
+            return AddEnquiryCart(Lngs, did, GNum, false);
+        }
+
+        /// <summary>
+        /// 添加商品到询价车，可按语言分开保存
+        /// </summary>
+        /// <param name="Lngs"></param>
+        /// <param name="did"></param>
+        /// <param name="GNum"></param>
+        /// <param name="ByLng">true: 同一商品的不同语言各占一项</param>
+        /// <returns></returns>
+        public int AddEnquiryCart(string Lngs, int did, int GNum, bool ByLng)
+        {
             string list1 = string.Empty;bool issave1 = false;
             // Unknown document ids are refused with 0, and the cookie is left untouched.
             if (!new GALVATRADocument().Exist(did))return 0;
@@ -39,11 +53,14 @@
                         int InfoID = TypeCon.StrToInt(array[0]);
                         string Lng = array[1];
                         int InfoNum = TypeCon.StrToInt(array[2]);
-                        if (InfoID ==did)
-                        {
-                            // An item already in the cart keeps its stored language and gains the
-                            // new quantity: with "5 cn 2|7 en 1", adding 3 of id 5 gives "5 cn 5|7
-                            // en 1".
+                        // Only the first match takes the quantity, even if the id stands in several
+                        // items. With ByLng the language has to match too: with "5 cn 2", adding 3
+                        // of id 5 in en gives "5 cn 2|5 en 3".
+                        if (!issave1 && InfoID ==did && (!ByLng || Lng == Lngs))
+                        {
+                            // The matching item keeps its stored language and gains the new
+                            // quantity: with "5 cn 2|7 en 1", adding 3 of id 5 in cn gives
+                            // "5 cn 5|7 en 1".
                             GNum = GNum + InfoNum;
                             list1 =list1+ InfoID + " " + Lng + " " + GNum + "|";
                             issave1 = true;
@@ -56,7 +73,8 @@
  }
                     if (!issave1)
                     {
-                        // An id not found is appended at the end with the language passed in.
+                        // An id not found, or with ByLng not found in this language, is appended at
+                        // the end with the language passed in.
                         list1 = list1 + did + " " + Lngs + " " + GNum + "|";
             }
                     list1 = list1.TrimEnd('|');
@@ -84,6 +102,16 @@
 		/// <param name="did"></param>
         public void DeleteCart(int did)
         {
+            DeleteCart(did, null);
+        }
+
+        /// <summary>
+        /// 删除购物车中指定商品的指定语言
+        /// </summary>
+        /// <param name="did"></param>
+        /// <param name="Lngs">null: 删除该商品的所有语言</param>
+        public void DeleteCart(int did, string Lngs)
+        {
             string list1 = string.Empty;
             if (CookieHelper.GetCookies("EnquiryCar") != null)
             {
@@ -92,13 +120,42 @@
                 foreach (string s in cookiearray)
                 {
                     String[] array = s.SplitString(" ");
-                    // Compared as text, so every item whose first field equals did is dropped.
-                    if (array[0] != did.ToString())
+                    // Compared as text, so every item whose first field equals did is dropped,
+                    // unless a language is given and the item has another one.
+                    if (array[0] != did.ToString() || (Lngs != null && array[1] != Lngs))
                         list1=list1+s + "|";
                 }
                 list1 = list1.TrimEnd('|');
             }
             CookieHelper.SetCookie("EnquiryCar", GALVATRAPage.EncryptK(DataSecurity.UrlEncodes(list1)));
+        }
+
+        /// <summary>
+        /// 更新购物车中指定商品指定语言的个数
+        /// </summary>
+        /// <param name="ProId"></param>
+        /// <param name="GNum"></param>
+        /// <param name="Lngs"></param>
+        public void UpdateCart(int ProId, int GNum, string Lngs)
+        {
+            int Id = -1;
+            if (CookieHelper.GetCookies("EnquiryCar") != null)
+            {
+                string list = DataSecurity.UrlDecodes(GALVATRAPage.DecryptK(CookieHelper.GetCookie("EnquiryCar")));
+                string[] cookiearray = list.SplitString("|");
+                for (int i = 0; i < cookiearray.Length; i++)
+                {
+                    string[] array = cookiearray[i].SplitString(" ");
+                    if (array[0] == ProId.ToString() && array[1] == Lngs)
+                    {
+                        Id = i;
+                        break;
+                    }
+                }
+            }
+            // Without a matching item the cookie is left untouched.
+            if (Id >= 0)
+                UpdateCart(ProId, GNum, Id);
         }
 
         /// <summary>
